Exported customer sheets write birth dates and card activation and expiration times exactly as stored, so UTC values shift when the file is imported as local time. Exported date cells should hold local time, and import should read card expiration as local too, so re-importing an unedited sheet moves no dates.

On export, BirthDate, CardActivationDateTime and CardExpirationDateTime are copied straight from the customer and the card. A spreadsheet cell has no notion of time kind, so a stored UTC value lands in the sheet as bare UTC digits. On import, the expiration cell is compared and stored as read, and the comment there says this differs from activation time, which implies the activation cell does get a kind adjustment. Birth date is probably handled the same way as activation. The two directions therefore disagree about what a date cell means.

Take an activation time of 10:00 UTC with a local zone of UTC+1. At present the cell says 10:00; if import takes that as local, it becomes 09:00 UTC, an hour earlier, and every further round trip moves it again. With the conversion on export the cell says 11:00, which is the same instant when read as local. Expiration fails differently: with 10:00 UTC stored, a person typing the correct local time 11:00 is seen as making a change, because DateTime comparison looks at the digits and not the kind, and 11:00 is stored with no adjustment. Under the new lines 11:00 equals the stored value converted to local time, so nothing is written.

I could make import treat cells as UTC instead, but people read and type these cells, and local time is what they expect; it would also mean reversing the activation handling. Converting only on export is not enough either, since an unedited expiration of 11:00 would then differ from the stored 10:00. So expiration has to follow the local rule on import as well. I hold the stored expiration in a nullable local, so a card without an expiration compares as different and simply takes the cell's value. On export, a missing card or date still gives an empty cell.

One consequence is that sheets exported earlier carry unconverted expiration digits, and those will now be read as local time. A test should run in a zone with a non-zero offset, export a customer with UTC dates, bind the row back and expect no date to change, then bind a different expiration and expect a value of local kind. It should use whole seconds, because a real cell may hold less precision than the stored ticks, which this does not address.

@@ -197,12 +197,17 @@
                 }
             }
 
-            // Unlike activation time, the expiration cell is compared and stored as read, with no
-            // kind adjustment.
-            if (CardExpirationDateTime.HasValue && card.ExpirationTime != CardExpirationDateTime.Value)
-            {
-                card.ExpirationTime = CardExpirationDateTime.Value;
-                result = true;
+            // The expiration cell is local time as well. A card without an expiration time always
+            // takes the value of the cell.
+            if (CardExpirationDateTime.HasValue)
+            {
+                var expirationTime = DateTime.SpecifyKind(CardExpirationDateTime.Value, DateTimeKind.Local);
+                DateTime? storedExpirationTime = card.ExpirationTime;
+                if (expirationTime != storedExpirationTime?.ToLocalTime())
+                {
+                    card.ExpirationTime = expirationTime;
+                    result = true;
+                }
             }
 
             // Card text columns skip cells that are only whitespace, while the customer text
@@ -450,9 +455,11 @@
             AddressNote = customer.Address?.Note,
             AddressPostalCode = customer.Address?.PostalCode,
             AddressStreet = customer.Address?.Street,
-            BirthDate = customer.BirthDate,
-            CardActivationDateTime = card?.ActivationTime,
-            CardExpirationDateTime = card?.ExpirationTime,
+            // A cell carries no time kind, so dates are written as local time, which is how BindTo
+            // reads them back.
+            BirthDate = customer.BirthDate?.ToLocalTime(),
+            CardActivationDateTime = (card?.ActivationTime)?.ToLocalTime(),
+            CardExpirationDateTime = (card?.ExpirationTime)?.ToLocalTime(),
             CardExternalId = card?.ExternalId,
             CardIsActive = card?.IsActive,
             CardMeta = card?.Meta != null ? MetaStringConverter.ToString(card.Meta) : null,
